Click presses the first button whose label matches, so two buttons sharing a label would make a test press an arbitrary one without failing. No test covers pressing an unknown label, or whether labels stay distinct after the character changes. Both cases should fail loudly.

Click gathers every Button under B, picks the one whose child Text equals the label and invokes its onClick. It uses First, so it only guards against a missing label. When two buttons show the same text, First quietly takes the first match in hierarchy order. A test asking for "Dash" could then drive a different button than the one it means, and still pass or fail for the wrong reason. This matters most after the character changes, because the scene refills the labels at that point.

I replace First with Single. Single already throws when nothing matches, just as First does, so a missing label still fails. It now also throws when more than one button matches. One could instead check labels for uniqueness once in Start, but the scene refills them on a character switch. Checking at the moment of the press covers every state the scene can reach. The summary on Click describes when it throws, so it has to change to match.

A new test pins both edges. Pressing "Run" is an invalid label, since it appears nowhere in the label list the first test asserts, so it must throw InvalidOperationException. I write that as System.InvalidOperationException so no new using is needed. After "value C 1" and two frames, the Chara002 models are loaded. The test then checks that the label count equals the distinct label count. It does not assert the exact emote names, because those may differ per character. Finally it presses Dash and expects the Run float on Body("2_Oni") to be 25. This assumes Dash behaves the same for character 2, which probably holds because the buttons are shared across characters.

As an example, with the current lines a duplicated "Dash" label makes Click("Dash") invoke whichever Dash button comes first. With Single it throws InvalidOperationException and names the problem. Click("Run") throws under both versions. The existing tests press labels that each appear once, so they behave as before.

@@ -21,10 +21,11 @@
 		+ string.Concat("Common Hito Oni Emote".Split(' ').Select(_b => $"object B/{_b} Button\nobject B/{_b}/L Text\nset m_ButtonAnimation{_b} B/{_b}\n")) + then);
 
 	/// <summary>
-	/// onClick is invoked directly, so interactable cannot block the press. First throws if no
-	/// label matches.
+	/// onClick is invoked directly, so interactable cannot block the press. Single throws if no
+	/// label matches or if more than one button shows the label, so a press never lands on an
+	/// arbitrary one of several matches.
 	/// </summary>
-	static void Click(string label) => GameObject.Find("B").GetComponentsInChildren<Button>().First(_b => _b.GetComponentInChildren<Text>().text == label).onClick.Invoke();
+	static void Click(string label) => GameObject.Find("B").GetComponentsInChildren<Button>().Single(_b => _b.GetComponentInChildren<Text>().text == label).onClick.Invoke();
 
 	/// <summary>
 	/// Model names are Chara00 plus the argument, so "1_Oni" finds Chara001_Oni. The Animator is
@@ -126,4 +127,20 @@
 		host.Run("value m_SliderDissolve 0.7\nframes 1");
 		Assert.All(GameObject.Find("Chara001_Oni").GetComponentsInChildren<Renderer>(), _r => Assert.Equal(0.7f, _r.material.GetFloat("_AdvancedDissolveCutoutGeometricPositionY"), 3));
 	}
+
+	[Fact]
+	public void ClickNeedsExactlyOneButtonWithTheLabelAfterACharacterChange()
+	{
+		var host = Start();
+		// No button shows "Run", so pressing it fails instead of doing nothing.
+		Assert.Throws<System.InvalidOperationException>(() => Click("Run"));
+		// Switching to character 2 refills the labels. They stay distinct, so Dash still reaches
+		// one button and sets the Run float on the new Oni body.
+		host.Run("value C 1\nframes 2");
+		var labels = GameObject.Find("B").GetComponentsInChildren<Text>().Select(_t => _t.text).ToList();
+		Assert.Equal(labels.Count, labels.Distinct().Count());
+		Click("Dash");
+		host.Run("frames 2");
+		Assert.Equal(25f, Body("2_Oni").GetFloat("Run"));
+	}
 }
